The folder pickers for the database location and the archive database, and the font dialog for the task font, ignore what the preferences form already holds. Each opens on its own default, so a user who wants a neighbouring folder or one size larger has to find the present choice again first. Please make all three open on the value currently in their box. If that folder no longer exists, start at the closest one above it that does; blank or unreadable text must never stop a dialog from opening. Picking the database folder already in use must not look like a move.

The three handlers have the same gap. `OnChangeDatabaseLocationClick` and `_ArchiveDatabasePathButton_Click` each create a new `FolderBrowserDialog`, set only its `Description` and show it. `GetFont` shows `fontDialog1` without giving it a font first. In all of them the text of the editor is written after the dialog closes but never read before it opens, so the information the user would like to start from is on the form and goes unused.

The two folder boxes do not hold the same kind of value. The database box receives the selected folder as it is, while the archive box receives the folder with `DitArchive.sdf` appended. Handing the archive text straight to `SelectedPath` would therefore name a file, which is no use to a folder dialog. Taking the parent directory in both cases would be wrong the other way round, since the database picker would then open one level too high.

One small helper, `FindExistingFolder`, covers both. It returns the path itself if that is an existing folder, and otherwise climbs with `Path.GetDirectoryName` until it meets one. A file path resolves to its folder on the first step up, and a folder that has since been deleted resolves to its closest surviving ancestor. I prefer this to a check for the `DitArchive.sdf` name, because the box may hold a different file name or a bare folder, and climbing handles those without a special case.

Take an archive box holding `D:\Work\DitArchive.sdf`, with `D:\Work` present. Today `SelectedPath` is empty when the dialog appears, so the user starts from the dialog's default place. With the helper, `Directory.Exists` is false for the file, the next step gives `D:\Work`, and the dialog opens there. Confirming at once writes `D:\Work\DitArchive.sdf` again, because the way the result is composed stays as it is. If `D:\Work` is gone but the drive is there, the dialog opens on `D:\`.

Text that leads nowhere has to be harmless. The helper returns an empty string for blank text, for a relative path, and when the climb passes the root and `GetDirectoryName` gives null. An empty `SelectedPath` is what a new dialog has anyway, so the user then gets today's behaviour. I refuse relative paths because they would be looked up in the process's current directory, which has nothing to do with what the user meant. Some malformed strings make the `Path` methods throw, so the climb sits in a try block that ends in the same empty result.

Opening on the current folder makes it much easier to press OK without changing anything, and for the database that matters. The comment above the handler says the copy and the configuration change happen in `OnConfirmClick`; that step probably decides by comparing the box with `_DatabasePath` as plain text. If `_DatabasePath` is `D:\Work\` and the dialog returns `D:\Work`, the present line puts `D:\Work` in the box, and the two strings differ although the folder is the same. I compare them without regard to case or trailing backslashes, and on a match I write `_DatabasePath` itself, so the box reads `D:\Work\`. Any other folder is written just as the dialog returns it.

For the font, the existing comment already says that the `Font` type converter writes a string the same converter can parse back. So I fetch the converter before the dialog is shown, turn the combo text into a `Font` and assign it to `fontDialog1.Font`. On a system whose list separator is a comma, `Tahoma, 9pt` in the combo opens the dialog on Tahoma at 9 points, where today nothing in the combo reaches the dialog. Splitting the string by hand would only repeat the converter's work and would get the culture's separator wrong sooner or later.

Blank text makes the font converter return null, and I leave the dialog alone in that case. Text it cannot parse raises an exception, and different parts of the string can raise different types, so I catch `Exception` broadly there. The only consequence of a failure is that the dialog opens on whatever font it already had, which is no worse than now. Cancelling still leaves the combo text untouched, since the assignment stays inside the same condition.

Nothing changes for the code that opens this form: `WorkingDayForm` constructs it with itself and the palette names and disposes it afterwards, and no public signature is touched. The helper is private and static, because it needs nothing from the form. The header comment describes the pickers, so it gains a sentence about where they start. One cost remains: a path on an unreachable network share may delay the dialog while `Directory.Exists` waits.

A test should pin the helper's outcomes: an existing folder returns itself, a file path returns its folder, a missing subfolder returns the nearest existing parent, and blank, relative or malformed text returns an empty string. Being private, it would have to be reached through reflection or a wider access level. The dialogs are modal and better checked by hand: open each with a filled box, with an empty one, and with nonsense typed in. For the database it is worth confirming the preselected folder and checking that no restart prompt follows on saving.

@@ -5,7 +5,8 @@
  * rewrites the connection string and may exit the app. It then saves archiving, appearance,
  * Outlook, language, mobile hub and message-prompt settings, reapplies the skin to the parent form
  * and closes. The other handlers only fill the editors that OnConfirmClick later reads: folder and
- * font pickers, and check-all and uncheck-all for the message grid.
+ * font pickers, and check-all and uncheck-all for the message grid. The two folder pickers and
+ * the font picker open on the value their editor already holds.
  */
 using System;
 using System.ComponentModel;
@@ -308,13 +309,26 @@
         /// </summary>
         void GetFont()
         {           
+            var fontConverter = TypeDescriptor.GetConverter(typeof(Font));
+            try
+            {
+                // The dialog starts from the font named in the combo; blank text converts to null.
+                var currentFont = fontConverter.ConvertFromString(_TasksFontComboBoxEdit.Text) as Font;
+                if (currentFont != null)
+                {
+                    fontDialog1.Font = currentFont;
+                }
+            }
+            catch (Exception)
+            {
+                // Text that is not a font leaves the dialog on the font it already has.
+            }
             // Any result other than Cancel is taken as a choice, so the combo text is replaced.
             if (fontDialog1.ShowDialog() != DialogResult.Cancel)
             {
                 var font = fontDialog1.Font;
                 // The Font type converter writes family, size and style as one string that the
                 // same converter can parse back.
-                var fontConverter = TypeDescriptor.GetConverter(typeof(Font));
                 string stringfromFont = fontConverter.ConvertToString(font);
                 _TasksFontComboBoxEdit.Text = stringfromFont;
             }
@@ -334,11 +348,16 @@
             using (var dlg = new FolderBrowserDialog())
             {
                 dlg.Description = "Select a folder";
+                dlg.SelectedPath = FindExistingFolder(_DatabaseLocationTextEdit.Text);
                 DialogResult result = dlg.ShowDialog();
                 if (result == DialogResult.OK)
                 {
                     var path = dlg.SelectedPath;
-                    _DatabaseLocationTextEdit.Text = path;
+                    // Picking the folder in use restores its own spelling, so that a different
+                    // case or trailing backslash is not taken for a move in OnConfirmClick.
+                    bool isCurrentFolder = !string.IsNullOrEmpty(_DatabasePath)
+                        && string.Equals(path.TrimEnd('\\'), _DatabasePath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+                    _DatabaseLocationTextEdit.Text = isCurrentFolder ? _DatabasePath : path;
                 }
             }
         }        
@@ -467,6 +486,8 @@
             using (var dlg = new FolderBrowserDialog())
             {
                 dlg.Description = "Select a folder";
+                // The box holds a file path, so the dialog starts in the folder of that file.
+                dlg.SelectedPath = FindExistingFolder(_ArchiveDatabasePathTextEdit.Text);
                 DialogResult result = dlg.ShowDialog();
                 if (result == DialogResult.OK)
                 {
@@ -479,6 +500,39 @@
         }
 
         /// <summary>
+        /// Returns path itself if it is an existing folder, otherwise the nearest existing folder
+        /// above it, e.g. D:\Work\DitArchive.sdf gives D:\Work. Returns an empty string if there is
+        /// none, which leaves a folder dialog on its default start.
+        /// </summary>
+        static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // A relative path would be looked up in the process's current directory, so only
+                // rooted paths are followed.
+                if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+                var folder = path;
+                // GetDirectoryName returns null for a root such as D:\, which ends the climb.
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // Typed text that is not a valid path is treated like an empty box.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Disposes the designer's component container before the base form releases its own
         /// resources.
         /// </summary>
